The calendar part of a mechanical unit's service interval depends on the PC's UI language and on the day it is read. Under a UI culture with a non-Gregorian calendar, reading the service information can fail outright or use the wrong year length. Under a Gregorian one, a multi-year interval changes at New Year, because every year is given the current year's length. The interval should cover the configured number of real calendar years counted from the last service, whatever the UI culture, so that maintenance is planned for the right date. Reported day counts may shift slightly.

CreateServiceInterval reads the calendar service interval as a number of years and has to turn it into a TimeSpan. It does this by taking CultureInfo.CurrentUICulture.Calendar, asking it for GetDaysInYear(DateTime.Now.Year), and multiplying the years by that figure. Two separate mistakes sit in that one expression, and both end up in CalenderTime.

The first is a mismatch of calendars. DateTime.Now.Year is always a Gregorian year number, while the calendar that receives it belongs to the UI culture. When that calendar is UmAlQuraCalendar, a year such as 2024 lies far outside the range it supports, so GetDaysInYear throws ArgumentOutOfRangeException. Nothing in CreateServiceInterval or around its call in GetServiceInfo catches that, so the warning levels, the last start and the elapsed times are lost along with the interval. With ThaiBuddhistCalendar the call succeeds but answers for the wrong year: 2023 is read as a Buddhist year, which corresponds to Gregorian 1480, a leap year, so the answer is 366 although 2023 has 365 days.

The second mistake hits every user, including those with a Gregorian culture. The length of the current year stands in for the length of every year in the interval. Take a last service on 10 March 2023 and an interval of 2 years. Read in December 2024, the present code gives 2 times 366, that is 732 days, which puts the next service on 11 March 2025. Read in January 2025, it gives 730 days and the due date becomes 9 March 2025. Neither is the anniversary, and the value moves although nothing about the robot has changed.

The smallest repair would be to keep the multiplication and swap in a GregorianCalendar. That cures the exception and the Thai case, but leaves the New Year jump and the miscounted leap days. A fixed average of 365.25 days would be steady, yet it would produce fractions of a day and still miss the anniversary. I want the number of days that the configured years really span, and that needs a starting point.

The natural starting point is the last service, because the interval is reported next to ElapsedCalenderTimeSinceLastService and the two are presumably meant to be compared. GetServiceInfo already reads that elapsed time in hours from the same device record, so the moment of the last service is the present time minus that value. No new data is needed from the controller. LastStart is also at hand, but it describes a start of the unit, not a service, so it would be the wrong anchor.

With that moment known, the length of the interval is start.AddYears(years) - start. DateTime.AddYears works in Gregorian years regardless of culture, so the UI language drops out altogether. In the example, 10 March 2023 plus 2 years is 10 March 2025, and the difference is 731 days, because 29 February 2024 falls inside. December 2024 and January 2025 now give the same answer, since the elapsed time grows along with the clock and the anchor stays put. A last service on 1 June 2021 gives 730 days for the same 2 years, as no leap day lies between.

This means GetServiceInfo has to read the elapsed calendar time before it builds the interval, where today it reads it after the interval, the warning levels and the last start. I keep the converted TimeSpan in a local and use it both for the anchor and for the ElapsedCalenderTimeSinceLastService property, so the interval and the elapsed time rest on the same reading and the device is asked once. The value of that property is formed exactly as before. The other two elapsed values and the production interval, all in hours, involve no calendar and keep their conversions.

For the present time I take DateTime.UtcNow rather than DateTime.Now. The elapsed hours are a plain duration, and subtracting a duration from local time would shift the result by an hour whenever a daylight saving change lies in between. The anchor is only used internally to measure the years, so its Kind never reaches a caller.

A few inputs deserve a check. An interval of 0 years still yields a zero TimeSpan. A negative interval, if a configuration ever held one, still yields a negative span. Because AddYears keeps the time of day, the result is always a whole number of days, as it is now. If the last service fell on 29 February 2024, one year later is 28 February 2025 and the span is 365 days, which is a sensible due date.

Two limits remain. The elapsed time comes in whole hours, so the computed anchor can wander within an hour; if that hour straddles midnight next to a leap day, the count could still differ by one day between two reads. I accept that, since the source offers nothing finer. AddYears also throws once the result passes year 9999, where the multiplication would have returned a number. An interval of several thousand years is no meaningful service plan, so I add no special path for it.

For callers, the public MechanicalUnit class calls GetServiceInfo without arguments and that signature stays as it is. What they notice is that CalenderTime may differ by a day or more from what the old multiplication gave, and that the call works under cultures where it used to throw. CreateServiceInterval is private, so giving it a second parameter affects only its call here. CultureInfo and Calendar are no longer needed in this calculation, so the System.Globalization import can go as well; the compiler will confirm that nothing else relies on it.

A test should pin the year arithmetic with fixed dates: 10 March 2023 with 2 years gives 731 days, 1 June 2021 with 2 years gives 730, and 29 February 2024 with 1 year gives 365. A second test should read the service information with the UI culture set to one that uses UmAlQuraCalendar, then to a Thai one, then to an English one, and expect the same CalenderTime each time. That one probably needs a controller or a stand-in for the device record, with a last service date well away from a leap day so that the running clock cannot disturb it.

@@ -8,7 +8,6 @@
  */
 using DRAVEVIO.Robotics.Controllers.MotionDomain;
 using System;
-using System.Globalization;
 using DRAVEVIO.Robotics.Controllers.RapidDomain;
 using DRAVEVIO.Robotics.Controllers;
 using DRAVEVIO.Robotics;
@@ -266,6 +265,11 @@
             return target;
         }
 
+        /// <summary>
+        /// Reads the service record of this unit. The calendar service interval is counted from the
+        /// last service, so that moment plus the interval is the date when the next service is due.
+        /// No value depends on the UI culture.
+        /// </summary>
         public MechanicalUnitServiceInfo GetServiceInfo()
         {
             // The device id comes from configuration by unit name; the DAL object opened with it
@@ -275,12 +279,17 @@
             {
                 // The elapsed values are in hours: 1500 becomes a TimeSpan of 62 days and 12
                 // hours.
+                // The calendar time is read first and only once: it is reported as it stands, and
+                // it also tells when the last service was, which the service interval needs.
+                TimeSpan sinceLastService = new TimeSpan(mech.GetElapsedCalenderTimeSinceLastService(), 0, 0);
+                DateTime lastService = GetLastServiceTime(sinceLastService);
+
                 var serviceInfo = new MechanicalUnitServiceInfo()
                 {
-                    ServiceInterval = CreateServiceInterval(mech),
+                    ServiceInterval = CreateServiceInterval(mech, lastService),
                     WarningLevel = CreateWarningLevel(mech),
                     LastStart = CreateLastStart(mech),
-                    ElapsedCalenderTimeSinceLastService = new TimeSpan(mech.GetElapsedCalenderTimeSinceLastService(), 0, 0),
+                    ElapsedCalenderTimeSinceLastService = sinceLastService,
                     ElapsedProductionTime = new TimeSpan(mech.GetElapsedProductionTime(), 0, 0),
                     ElapsedProductionTimeSinceLastService = new TimeSpan(mech.GetElapsedProductionTimeSinceLastService(), 0, 0)
                 };
@@ -322,6 +331,16 @@
                 if (_numberOfAxes == 0)
                     _numberOfAxes = MechUnitAdapter.NoOfAxes;
             }
+        }
+
+        /// <summary>
+        /// Counts back from the present moment by the time elapsed since the last service. UTC is
+        /// used because the elapsed time is a plain duration: in local time, a daylight saving
+        /// change in between would move the result by an hour.
+        /// </summary>
+        private static DateTime GetLastServiceTime(TimeSpan sinceLastService)
+        {
+            return DateTime.UtcNow - sinceLastService;
         }
 
         private DateTime CreateLastStart(DAL.MechUnitDevice mech)
@@ -336,18 +355,30 @@
             return tmpDate;
         }
 
-        private MechanicalUnitServiceInterval CreateServiceInterval(DAL.MechUnitDevice mech)
+        /// <summary>
+        /// The calendar interval is configured in years and the production interval in hours. Only
+        /// the calendar interval depends on when the last service was.
+        /// </summary>
+        private MechanicalUnitServiceInterval CreateServiceInterval(DAL.MechUnitDevice mech, DateTime lastService)
         {
             MechanicalUnitServiceInterval mechanicalUnitServiceInterval = new MechanicalUnitServiceInterval();
             int serviceInterval = mech.GetCalenderServiceInterval();
-            System.Globalization.Calendar calendar = CultureInfo.CurrentUICulture.Calendar;
-            // The interval in years is multiplied by the number of days in the current year of the
-            // current UI culture's calendar: 2 years give 730 days in a 365-day year and 732 in a
-            // leap year. The production interval on the next lines is in hours.
-            int temp = serviceInterval * calendar.GetDaysInYear(DateTime.Now.Year);
-            mechanicalUnitServiceInterval.CalenderTime = new TimeSpan(temp, 0, 0, 0);
+            mechanicalUnitServiceInterval.CalenderTime = GetLengthOfYears(lastService, serviceInterval);
             mechanicalUnitServiceInterval.ProductionTime = new TimeSpan(mech.GetProductionServiceInterval(), 0, 0);
             return mechanicalUnitServiceInterval;
+        }
+
+        /// <summary>
+        /// The time from start to the same date the given number of years later. Each leap day in
+        /// between is counted: 2 years from 10 March 2023 are 731 days, and 2 years from 1 June
+        /// 2021 are 730 days.
+        /// </summary>
+        private static TimeSpan GetLengthOfYears(DateTime start, int years)
+        {
+            // AddYears counts Gregorian years whatever the current culture is, and it keeps the
+            // time of day, so the difference is always a whole number of days. From 29 February it
+            // goes to 28 February when the target year is not a leap year.
+            return start.AddYears(years) - start;
         }
 
         private MechanicalUnitWarningLevel CreateWarningLevel(DAL.MechUnitDevice mech)
